The bulk point clearing page can act on something other than what the operator entered. Picking one member level or branch whose code merely contains the letters ALL clears every one of them. A space after a comma ends up inside the code, text made only of commas yields an empty selection, and an unreadable expiry date is silently replaced by the two-year default. Clearing should cover exactly the codes entered, and stop with a message when the date or a selection cannot be understood. Empty fields and an ALL entry should keep their present meaning.

This handler wipes points in bulk, so the worst thing it can do is act on a wider or different selection than the one on the page. Looking at how it reads the expiry date and the two pickers, I find four inputs where that happens, and in each of them the operator gets no hint.

The most serious is the test for ALL. Both pickers use IndexOf("ALL") > -1 on the whole text, which asks whether the three letters occur anywhere. It does not ask whether ALL was chosen. If a branch has the code MALL01 and the operator picks only that one, strBranchInfo becomes ALL and the selection grows from one branch to every branch. The same holds for a member level whose code happens to contain those letters.

The second is whitespace. The text as a whole is trimmed, but the pieces after the split are not. With V1, V2, in the member-level picker, the present lines strip the last comma, split into V1 and a V2 with a leading space, and build 'V1',' V2'. The second code probably matches no level, so those members would be left out without anyone being told.

The third is text that holds no code. A single comma is not empty and does not contain ALL, so it reaches the list branch. TrimEnd leaves an empty string, the split yields one empty element, the loop skips it, and strCardInfo ends up as an empty string. The comment above the call says Clear receives either ALL or the quoted list, and an empty string is neither. What the business layer makes of it still has to be checked, but the page should not depend on the answer.

The fourth is the expiry date. A non-empty value that DateTime.TryParse rejects is ignored and endDate stays at two years from now. Someone who types 2026-13-01 by mistake has a definite date in mind, yet the clearing goes ahead with another one. The present comment states this openly, so it is deliberate, but for an operation of this kind I think a refusal is the better behaviour.

All four have the same cure: the page should either understand the entry exactly or stop. For the date I invert the TryParse condition, show an alert and return, and otherwise assign parsedDate as before. A blank field still skips the whole block and keeps the two-year default, because blank is the natural way of saying that the default is fine.

For the pickers I want one definition of what an entry is, shared by the ALL test and the list building. SplitCodes cuts the text at commas, trims each piece and drops the blank ones. HasAllEntry asks whether ALL is among those entries, and QuoteCodes wraps each of them in single quotes with embedded quotes doubled, which is the quoting both loops already do. Since both questions are answered from the same entries, they cannot disagree about where one code ends and the next begins.

I could instead repair the two loops where they stand, with a Trim in each and a stricter ALL test in each. But the member-level and branch loops are already the same code with different variable names, and every rule would have to be written twice and kept in step. Moving the rules into small private methods removes that risk, and the handler still shows plainly which case leads to ALL and which to a list.

I also consider folding everything, including the empty picker, into one method that returns ALL or a list. I decide against it because the empty case is the widest possible selection, and I prefer to see that decision written out in the handler for each picker. So the IsNullOrEmpty branches stay as they are, and only the test behind them and the list below them change.

With the new lines, MALL01 splits into one entry that is not equal to ALL, so strBranchInfo becomes 'MALL01'. V1, V2, gives 'V1','V2'. A lone comma gives no entries, QuoteCodes returns an empty string, and the handler alerts that no valid code is present and returns. V1,ALL still means everything, as it does now, because one of its entries is exactly ALL. The comparison remains case-sensitive, so a lowercase all is treated as an ordinary code, just as IndexOf treats it today.

One edge needs a conscious choice: a picker holding only spaces. It is not empty for IsNullOrEmpty, and today it produces an empty string like the comma case. I could read it as blank and therefore as everything, but widening a destructive action on the strength of a stray space is the wrong direction. It is refused along with the comma. A date field holding only spaces is refused as well, since it is non-empty and no date, so one rule holds for all three fields.

The stricter ALL test rests on one assumption. The picker control probably writes plain ALL, alone or between commas, when everything is chosen. The old Chinese comment puts the word in decorative brackets, which I read as quotation marks. If the control did add other characters around it, the page would pass that text on as an ordinary code, which probably matches nothing. That errs on the safe side, but it deserves a quick look at the control.

The refusals use Alert with this.Page and an immediate return, so the operator stays on the page and can correct the entry. The comments that describe the old rules, namely the one on the date, the one about text containing ALL and the ones over the two lists, need to say what now holds, and the header should mention the refusals. The only new import is System.Collections.Generic for the lists. I join with ToArray so that it also compiles on an older framework version.

The page is already opened by tests under its present class name, and that name and the field names stay. New tests should pin what reaches the business layer: 'MALL01' for that single branch, 'V1','V2' for the spaced input, and ALL for an empty picker and for V1,ALL. They should also check that a lone comma in either picker and the date 2026-13-01 each raise an alert with no clearing at all, while a blank date still gives two years from now. Observing the call probably takes a substitute for the business object.

@@ -3,9 +3,11 @@
  * to equal the server's current date, then turns the member-level and branch pickers into either
  * the literal ALL or a quoted, comma-separated list, and picks the expiry date that applies after
  * clearing. It passes these to RMVipInfoBll.Clear together with the login branch, the upper-cased
- * machine name and the operator ID, and reports the result through a client alert.
+ * machine name and the operator ID, and reports the result through a client alert. An expiry date
+ * that cannot be read, or a picker text without any code, stops the clearing with an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -73,80 +75,57 @@
         string strBranchInfo = string.Empty;
         //清零后有效期日期
         DateTime endDate = System.DateTime.Now.AddYears(2);
-        // Expiry defaults to two years from now. A non-empty value that DateTime.TryParse rejects
-        // is ignored, and the default is kept.
+        // Expiry defaults to two years from now when the field is empty. A non-empty value that
+        // DateTime.TryParse rejects stops the clearing, so the default never replaces an entry.
         if (vip_end_date.Text != "")
         {
             DateTime parsedDate;
-            if (DateTime.TryParse(vip_end_date.Text, out parsedDate))
+            if (!DateTime.TryParse(vip_end_date.Text, out parsedDate))
             {
-                endDate = parsedDate;
+                Alert("清零后有效期不是有效的日期！", this.Page);
+                return;
             }
+            endDate = parsedDate;
         }
 
-        // 如果为空or文本包含【ALL】, 表示全部会员等级
+        // 如果为空or其中一项就是【ALL】, 表示全部会员等级
         if (string.IsNullOrEmpty(txtVipType.objNo.Text))
         {
             strCardInfo = "ALL";
         }
-        else if (txtVipType.objNo.Text.IndexOf("ALL") > -1)
+        else if (HasAllEntry(txtVipType.objNo.Text))
         {
             strCardInfo = "ALL";
         }
         else
         {
-            // Trailing commas are trimmed first, so the last element is never empty. Each
-            // remaining ID is wrapped in single quotes with embedded quotes doubled, so V1,V2,
-            // becomes 'V1','V2'. Empty middle elements are skipped, so A,,B gives 'A','B'.
-            string str = txtVipType.objNo.Text.Trim().TrimEnd(',');
-          
-            string[] arr = str.Split(',');
-            if (arr != null && arr.Length > 0)
+            // Text such as a lone comma names no member level, so it is refused instead of being
+            // passed on as an empty list.
+            strCardInfo = QuoteCodes(txtVipType.objNo.Text);
+            if (strCardInfo == "")
             {
-                strCardInfo = "";
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (arr[i] != "")
-                    {
-                        strCardInfo += "'" + arr[i].Replace("'", "''") + "'";
-                        if (i < arr.Length - 1)
-                        {
-                            strCardInfo += ",";
-                        }
-                    }
-                }
+                Alert("会员等级中没有有效的编码！", this.Page);
+                return;
             }
-
         }
 
         if (string.IsNullOrEmpty(txtBranchNo.objNo.Text))
         {
             strBranchInfo = "ALL";
         }
-        else if (txtBranchNo.objNo.Text.IndexOf("ALL") > -1)
+        else if (HasAllEntry(txtBranchNo.objNo.Text))
         {
             strBranchInfo = "ALL";
         }
         else
         {
-            // Branch codes get the same quoting as member levels, and an empty picker or any text
-            // containing ALL means every branch.
-            string str = txtBranchNo.objNo.Text.Trim().TrimEnd(',');
-            string[] arr = str.Split(',');
-            if (arr != null && arr.Length > 0)
+            // Branch codes follow the same rules as member levels: an empty picker or an ALL entry
+            // means every branch, and text without any code is refused.
+            strBranchInfo = QuoteCodes(txtBranchNo.objNo.Text);
+            if (strBranchInfo == "")
             {
-                strBranchInfo = "";
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (arr[i] != "")
-                    {
-                        strBranchInfo += "'" + arr[i].Replace("'", "''") + "'";
-                        if (i < arr.Length - 1)
-                        {
-                            strBranchInfo += ",";
-                        }
-                    }
-                }
+                Alert("门店中没有有效的编码！", this.Page);
+                return;
             }
         }
 
@@ -162,6 +141,49 @@
         }
     }
 
+    /// <summary>
+    /// 选择框文本中是否有一项就是 ALL
+    /// </summary>
+    /// <param name="text">选择框文本</param>
+    private static bool HasAllEntry(string text)
+    {
+        // Whole entries are compared, so a code such as MALL01 does not select everything.
+        return SplitCodes(text).Contains("ALL");
+    }
+
+    /// <summary>
+    /// 把选择框文本转换为带引号、逗号分隔的编码列表，没有编码时返回空字符串
+    /// </summary>
+    /// <param name="text">选择框文本</param>
+    private static string QuoteCodes(string text)
+    {
+        // Embedded quotes are doubled, so V1, V2, becomes 'V1','V2'.
+        List<string> quoted = new List<string>();
+        foreach (string code in SplitCodes(text))
+        {
+            quoted.Add("'" + code.Replace("'", "''") + "'");
+        }
+        return string.Join(",", quoted.ToArray());
+    }
+
+    /// <summary>
+    /// 按逗号拆分选择框文本，去掉各项首尾空格并忽略空项
+    /// </summary>
+    /// <param name="text">选择框文本</param>
+    private static List<string> SplitCodes(string text)
+    {
+        List<string> codes = new List<string>();
+        foreach (string part in text.Split(','))
+        {
+            string code = part.Trim();
+            if (code != "")
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
     private void ShowTip(string mess)
     {
         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "popscript", "<script>alert('" + mess + "');</script>", false);
